When the ball cannon service attaches to a cannon that already exists in the scene (InsertEntity false), it ignores the stored elevation, rotation and fire power. The setters save every change to the configuration, but on the next start, or when the scene cannon is deleted and inserted again, the attached entity keeps its own values. A Get then reports settings that the cannon in the simulation does not have. An attached cannon should take the stored fire power and angles the same way a cannon the service inserts itself does.

The service has two start paths. When `_state.InsertEntity` is true, `Start` builds a `BallCannonEntity` itself. Before inserting it, it copies `FirePower` and the ball settings onto it. After `base.Start()`, it calls `SetElevationAngle` and `SetRotationAngle` with the stored values, skipping either one that is zero. When `InsertEntity` is false, it subscribes to the simulation engine with the partner list and waits. `InsertEntityNotificationHandler` only casts `ins.Body` to `BallCannonEntity`, stores it in `_entity` and sets its `ServiceContract`. Nothing from `_state` ever reaches that entity.

The setters make this gap visible. `SetElevationAngleHandler`, `SetRotationAngleHandler` and `SetFirePowerHandler` each write the new value into `_state` and then call `SaveState(_state)`. A comment in the fire power handler even says that the next start restores the value through `entity.FirePower`. That is only true on the insert path. In attach mode the saved file is read back into `_state` at the next start, and then it sits there unused. `GetHandler` posts `_state` directly, so a client sees the stored values while the cannon in the scene uses its own.

Take a concrete case. An earlier session in attach mode sends `SetFirePower` with 400 and `SetElevationAngle` with 30, and leaves rotation at 0. The saved state then holds `FirePower` 400, `ElevationAngle` 30 and `RotationAngle` 0. After a restart, the attached cannon today still fires at whatever power the scene gave it and points wherever the scene put it. A Get still answers 400 and 30. With the change, the first insert notification sets the entity's fire power to 400 and calls `SetElevationAngle(30)`. Rotation is left alone because it is zero. Get and the scene then agree.

The same thing happens within one run. `DeleteEntityNotificationHandler` sets `_entity` to null, and a later `InsertSimulationEntity` for the same partner goes back through `InsertEntityNotificationHandler`. Setters that arrive while no entity is attached reply with the no-entity fault and leave `_state` as it was, so it still holds the last values the setters stored. A replacement entity should therefore come up with the last stored settings, not with its own. Putting the application inside `InsertEntityNotificationHandler` covers both the first notification and every later one. `InsertEntityNotificationHandlerFirstTime` calls that same handler before `base.Start()`.

I want the insert path and the attach path to share one rule for angles instead of two copies. So I move the angle block out of `Start` into a small helper that takes the `BallCannonEntity` and applies the non-zero stored angles. The insert branch keeps calling it at the same point, after `base.Start()`. It keeps its `FirePower` assignment before insertion, because its comment says the first shot must already use it. A second helper applies fire power and then the angles, and the notification handler calls it. I keep fire power out of the angle helper so the insert path does not assign it twice.

I also considered copying the ball settings onto an attached cannon: `BallLifeRange`, `BallMass`, `BallTexture` and the colours. I leave them out. When `Start` creates a default state, it sets only `InsertEntity`, position, angles and fire power. The ball fields keep whatever the state type defaults them to, and pushing those onto a hand-placed scene cannon could silently break its shots. The body colour is probably used only when the entity initialises, so setting it on an entity that is already in the scene would likely do nothing anyway. The three values I apply are exactly the ones the setters can change and save, and those are the ones that drift today.

The zero-angle rule deserves thought in attach mode. On a first start with no configuration, `Start` creates a state with both angles at 0 and `FirePower` 250 and saves it. If zero angles were applied, every attach would reset a scene cannon's orientation to zero, even though nobody asked for it. Keeping the insert path's rule of skipping zero leaves the scene's orientation alone unless a non-zero angle was stored. The cost is a corner case. If someone explicitly sets an angle back to 0, an attached cannon will not be turned back to 0 on the next start. I accept that and write it into the helper's remarks so the behaviour is stated rather than accidental.

Fire power has no such neutral value, so it is always applied. On a configuration-less first start, that means an attached cannon gets 250, the same value the default state already advertises through Get. This is a behaviour change that callers will notice, but it is the one asked for: the state and the entity stop disagreeing.

Failure handling matters more in the notification path than in the setters. If applying the settings threw inside `InsertEntityNotificationHandlerFirstTime`, `base.Start()` would never run. The main port would never be combined in, and the service would hang in its waiting interleave. So I wrap the call in a try/catch. On failure it logs through the same `base.LogError(null, ..., fault)` form the setters already use, with `W3C.Soap.Fault.FromException(e)`. The entity stays attached, and the service starts normally even when the cannon cannot take the stored values. The cast and the `ServiceContract` assignment stay outside the try, so an entity of the wrong type still fails exactly as it does now.

Concurrency looks fine. The first notification arrives before the main port is active, so no setter can run at the same time. Later insert and delete notifications are registered in the exclusive group combined into `MainPortInterleave`, and the setters are exclusive handlers too. Reading `_state` in the notification handler therefore never overlaps a setter writing it. Calling the entity's angle methods from a CCR task is what the insert path already does right after `base.Start()`, so I am not adding a new threading pattern.

Nothing about the stored format, the operations or the replies changes. No new field goes into `SimulatedBallCannonState`, and the helpers only read `_state`. Fire and the setters still reply with `NoEntityFault()` when `_entity` is null, and the setters still save state afterwards.

A few comments become false or incomplete and need mending. The fire power comment about restoring on the next start now holds for both paths, so I reword it. The comment before the `InsertEntity` branch should say that an attached cannon receives the stored settings when it is reported. The delete handler's comment should mention that a later insert attaches the new entity with those settings. The comment in the removed angle block moves into the helper.

A test should pin down four things. First, start in attach mode with a configuration holding elevation 30, rotation 0 and fire power 400, insert the partner entity, and check that the entity reports fire power 400 and elevation 30 while its rotation is unchanged. Second, send `SetRotationAngle` with 15, delete and re-insert the entity, and check that the new one comes up at rotation 15. Third, for the insert path, check that a configured non-zero elevation still reaches the entity as before. Fourth, if the test harness allows it, use an entity whose angle setter throws and confirm the service still finishes starting and answers Get.

@@ -95,6 +95,8 @@
 
             // When InsertEntity is false the service does not create a cannon but waits for the
             // engine to report one named in its partner list, so _entity stays null until then.
+            // The reported cannon then takes the stored fire power and angles, just as a cannon
+            // inserted here does.
             if(_state.InsertEntity == true)
             {
                 // The state holds a Coordinate; the entity takes an XNA Vector3 built from the
@@ -132,12 +134,7 @@
                 base.Start();
 
                 // Set elevation and rotation angles as given by the Ball Cannon's state.
-                if(_state.ElevationAngle != 0)
-                entity.SetElevationAngle( _state.ElevationAngle );
-                // A zero angle is skipped, so the entity keeps its own initial orientation unless
-                // state asks for a non-zero angle.
-                if(_state.RotationAngle != 0)
-                entity.SetRotationAngle( _state.RotationAngle );
+                ApplyStoredAngles(entity);
             }
             else
             {
@@ -200,9 +197,22 @@
         {
             // The cast throws if the partner entity is not a BallCannonEntity; every handler below
             // assumes _entity has this type.
-            _entity = (BallCannonEntity)ins.Body;
+            BallCannonEntity entity = (BallCannonEntity)ins.Body;
+            _entity = entity;
             // Setting the contract links the entity back to this service type in the simulation.
             _entity.ServiceContract = "http://schemas.example/robotics/simulatedballcannon.html";
+
+            // Bring the attached cannon in line with the stored state, so settings saved by the
+            // setters survive a restart or a re-insert of the entity. A failure is only logged:
+            // the entity stays attached and the first-time handler still goes on to base.Start.
+            try
+            {
+                ApplyStoredSettings(entity);
+            }
+            catch (Exception e)
+            {
+                base.LogError(null, "Unable to apply stored ball cannon settings.", W3C.Soap.Fault.FromException(e));
+            }
         }
 
         /// <summary>
@@ -212,7 +222,8 @@
         void DeleteEntityNotificationHandler(DeleteSimulationEntity del)
         {
             // After the entity is deleted, Fire and the setters find _entity null and reply with
-            // a fault.
+            // a fault. A later insert notification attaches the new entity and applies the stored
+            // settings to it.
             _entity = null;
         }
 
@@ -345,7 +356,8 @@
 				{
 					BallCannonEntity entity = (BallCannonEntity)_entity;
 					// Fire power is kept in state and entity alike so the next start restores it
-					// through entity.FirePower; the state takes it once the entity has.
+					// through entity.FirePower, whether the cannon is inserted here or attached;
+					// the state takes it once the entity has.
 					entity.FirePower = update.Body.FirePower;
 					_state.FirePower = update.Body.FirePower;
 					update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
@@ -372,6 +384,33 @@
         }
 
         /// <summary>
+        /// Applies the stored elevation and rotation angles to the cannon entity.
+        /// </summary>
+        /// <remarks>
+        /// A zero angle is skipped, so the entity keeps its own orientation unless state asks
+        /// for a non-zero angle.
+        /// </remarks>
+        /// <param name="entity"></param>
+        void ApplyStoredAngles(BallCannonEntity entity)
+        {
+            if (_state.ElevationAngle != 0)
+                entity.SetElevationAngle(_state.ElevationAngle);
+            if (_state.RotationAngle != 0)
+                entity.SetRotationAngle(_state.RotationAngle);
+        }
+
+        /// <summary>
+        /// Applies the stored fire power and angles to a cannon entity reported by the
+        /// simulation engine.
+        /// </summary>
+        /// <param name="entity"></param>
+        void ApplyStoredSettings(BallCannonEntity entity)
+        {
+            entity.FirePower = _state.FirePower;
+            ApplyStoredAngles(entity);
+        }
+
+        /// <summary>
         /// The reply to Fire and the setters while no cannon entity is attached.
         /// </summary>
         static W3C.Soap.Fault NoEntityFault()
